The list tests check only the first entry of each computed list, such as "only" for "reason" and "liberty" for "people". The other entries are not checked: their measures, frequencies and co-occurrence counts could be wrong, and a list could be in the wrong order. Nothing checks that a threshold by measure or by rank keeps exactly the right words. Nothing checks that sorting by frequency, or back again, keeps every word. A parsed list is also not compared column by column with the list in the box's Tag. These tests should cover those cases, so that a wrong row or a lost word fails a test.

At present the tests pin down a computed list through a few chosen values. HumeDpfList checks the header, the order of the words and the measure, frequency and co-occurrence of entry 0. EeboListOverTwoYearsByRank does the same for "liberty". The comments give the formula behind those numbers. The "only" entry has 2 co-occurrences and frequency 3, next to a focal frequency of 6, a span of 10 and 212 words, so 2 / (6 * 3 * 10 / 212) = 424 / 180 = 2.35556. The "liberty" entry gives 2 / (4 * 1 * 10 / 135) = 270 / 40 = 6.75. The same formula should hold for every entry of a list. Yet "a", "follows", "than" and the rest of the hume list are checked only by name. A bug that computed the right value for the top word alone would pass.

The first step is a small helper that applies the formula from those comments to every row. It takes the focal frequency, the span and the corpus size, and asks that each measure lie within 1e-5 of cooc / (focal * frequency * span / words). I use a tolerance rather than Assert.Equal with a precision. The list text shows five decimals, and rounding both sides to a fixed number of places can fail at a rounding boundary even when the values agree. Putting 2.35556 for "only" into the helper gives 2.355556 as the expected value, well inside the margin.

I call this helper only where the inputs come from the file's own comments. For hume, "reason" has frequency 6 and the corpus has 212 words. For the rare word "action" the header says freq 1, with the same corpus and window. For EEBO over 1651-1652, the comment gives 4 for "people" and 135 words. I do not call it for "mind" in the automatic-threshold test, because its frequency appears nowhere here and I would be guessing.

The second helper compares two LexLists column by column: header, words, frequencies, co-occurrences, and measures to five places. The existing round-trip check only compares list.ToString() with itself after a parse. That proves the text is stable, but it would miss a column lost on both sides. I keep that assertion and add two stronger ones to HumeDpfList. The LexList in form.activeList.Tag must match what Parse reads from the box. A second parse of list.ToString() must match the first. Both sides come from the same computation, so rounding the in-memory measure and the printed measure to five places gives the same result.

HumeDpfList also gains an ordering check: measures never rise down the list. The fixture expects "only", with the largest measure, at index 0. The frequency-sort test treats this order as the default, so I am fairly sure an unsorted list comes highest measure first. Ties are allowed because I compare with >=.

For SortsListsByFrequency I record the word order read from the box before the sort changes. Afterwards the test checks three things: frequency never rises, the sorted list holds the same set of words as before, and setting cboSortLists back to index 0 restores the original order, with the same LexList still in the Tag. The set comparison orders both word lists alphabetically, so only membership matters. The existing check on the first four words stays. Index 0 as the measure sort is an inference from index 1 being frequency and from the lists being computed in measure order. If that inference is wrong, the test will show it directly.

For thresholds, two new facts compare a full list with a cut one from the same form. Threshold "0" by measure should keep every co-occurring word. Threshold "1" should give exactly those words whose measure is at least 1, in the same order, with the same header. I treat the cut as inclusive. A measure of exactly 1.0 would need a very particular ratio of counts, so the difference between > and >= is unlikely to matter in this corpus. Stating it as >= is still the honest reading of "threshold". For rank, the hume "reason" list with threshold 1 already has 8 words, so the full rank list has at least 8. A rank threshold of 3 should then give three words, the first three of the rank-1000 list, under the same header.

The rank test also parses the active box text against the returned list. Together with the hume test, this covers both threshold modes for the text-to-LexList path, not just the default one.

In AutomaticThresholdKeepsWordsAboveTheBend the count of kept words is already tied to the fitted bend. I add that every kept word really has a measure at or above that bend. Equal counts alone could come from the wrong words when some measures are zero. The comment there says only positive measures are taken, which is exactly that case.

In ComparesGeneratedAndTypedLists, the typed third box is checked for a null Tag and the manual colour, but the computed second box gets no such check. After GetList("custom", "1") writes into txtLexisLists[1], I add that its Tag is a LexList and its colour is the downloaded colour. This mirrors the contrast the test is already about.

RareWordAndNoResults gets the measure formula for "action" and a check that nothing below the 0.5 threshold slips in. That is the same inclusive reading as before. The existing checks on the cache file name and the no-results text are untouched.

UnparsableLineIsLeftOutWithAWarning parses without corpora and confirms only the warning and that "only" survives. I add that the header reads back unchanged, and that the surviving row keeps 2.35556, 3 and 2 as measure, frequency and co-occurrence. A parser that kept the word but misread the numbers after skipping a bad line would otherwise pass.

No production code changes, and every existing assertion stays as it is. The new calls use only members this file already uses: GetList with and without a sort index, activeList.Tag and Text, cboSortLists, txtLexisLists, the Globals colours, and Lexis.FromText through Parse. The rest is LINQ, which is already imported.

@@ -25,6 +25,34 @@
             var list = Assert.IsType<LexList>(Lexis.FromText(text, Globals.corpora, out error));
             Assert.Null(error);
             return list;
+        }
+
+        /// <summary>
+        /// Checks every entry against the measure the expected values below are worked out with:
+        /// co-occurrences / (focal frequency * frequency * span / corpus words), to within the five
+        /// decimals a list shows.
+        /// </summary>
+        private static void AssertMeasures(LexList list, double focalFreq, double span, double corpusWords)
+        {
+            foreach (var entry in list.List)
+            {
+                double expected = entry.Cooc / (focalFreq * entry.Frequency * span / corpusWords);
+                Assert.InRange(entry.Measure, expected - 1e-5, expected + 1e-5);
+            }
+        }
+
+        /// <summary>
+        /// Checks that two lists have the same header and the same words, frequencies,
+        /// co-occurrences and measures (to five decimals), in the same order.
+        /// </summary>
+        private static void AssertSameEntries(LexList expected, LexList actual)
+        {
+            Assert.Equal(expected.Header, actual.Header);
+            Assert.Equal(expected.List.Select(x => x.Word), actual.List.Select(x => x.Word));
+            Assert.Equal(expected.List.Select(x => x.Frequency), actual.List.Select(x => x.Frequency));
+            Assert.Equal(expected.List.Select(x => x.Cooc), actual.List.Select(x => x.Cooc));
+            foreach (var pair in expected.List.Zip(actual.List, (e, a) => new { e, a }))
+                Assert.Equal(pair.e.Measure, pair.a.Measure, 5);
         }
 
         [Fact]
@@ -47,6 +75,15 @@
                 Assert.Equal(2.35556, list.List[0].Measure, 5);
                 Assert.Equal(new[] { 3.0, 2.0 }, new[] { list.List[0].Frequency, list.List[0].Cooc });
                 Assert.Equal(new[] { "only", "a", "follows", "than", "will", "passions", "and", "be" }, list.List.Select(x => x.Word));
+                // Every entry follows the same measure: co-occurrences / (6 * frequency * 10 / 212).
+                AssertMeasures(list, 6, 10, 212);
+                // highest measure first
+                for (int i = 1; i < list.List.Count; i++)
+                    Assert.True(list.List[i - 1].Measure >= list.List[i].Measure, "measures out of order at " + list.List[i].Word);
+                // The box text carries every column of the LexList in the Tag, and so does a second
+                // reading of the written list.
+                AssertSameEntries((LexList)form.activeList.Tag, list);
+                AssertSameEntries(list, Parse(list.ToString()));
             }
         }
 
@@ -69,6 +106,9 @@
                 // "liberty" occurs once in these years and twice near "people", hence frequency 1
                 // and co-occurrence 2.
                 Assert.Equal(new[] { 6.75, 1, 2 }, new[] { list.List[0].Measure, list.List[0].Frequency, list.List[0].Cooc });
+                // "should" follows the same measure over the same 135 words and distance 5.
+                AssertMeasures(list, 4, 10, 135);
+                AssertSameEntries(list, Parse(list.ToString()));
             }
         }
 
@@ -83,6 +123,9 @@
                 form.GetList("reason", "1");
                 form.activeList = form.txtLexisLists[1];
                 form.GetList("custom", "1");
+                // A computed list box keeps its LexList in the Tag and has the downloaded colour.
+                Assert.IsType<LexList>(form.txtLexisLists[1].Tag);
+                Assert.Equal(Globals.DownloadedListColor, form.txtLexisLists[1].BackColor);
                 form.txtLexisLists[2].Text = "only than\nmind reason";
 
                 // A typed list has no LexList in its Tag.
@@ -117,6 +160,7 @@
             using (var form = TestMainForm.Open())
             {
                 var list = form.GetList("reason", "1");
+                var byMeasure = Parse(form.activeList.Text).List.Select(x => x.Word).ToArray();
                 // Index 1 sorts the lists by frequency.
                 form.cboSortLists.SelectedIndex = 1;
 
@@ -125,6 +169,16 @@
                 Assert.Same(list, form.activeList.Tag);
                 Assert.Equal(Globals.DownloadedListColor, form.activeList.BackColor);
                 Assert.Equal(new[] { "and", "passions", "only", "be" }, Parse(form.activeList.Text).List.Take(4).Select(x => x.Word));
+                var sorted = Parse(form.activeList.Text);
+                // Frequency never rises down the list, and sorting neither loses nor adds a word.
+                for (int i = 1; i < sorted.List.Count; i++)
+                    Assert.True(sorted.List[i - 1].Frequency >= sorted.List[i].Frequency, "frequencies out of order at " + sorted.List[i].Word);
+                Assert.Equal(byMeasure.OrderBy(w => w), sorted.List.Select(x => x.Word).OrderBy(w => w));
+
+                // Index 0 sorts by measure again and gives back the order the list was computed in.
+                form.cboSortLists.SelectedIndex = 0;
+                Assert.Same(list, form.activeList.Tag);
+                Assert.Equal(byMeasure, Parse(form.activeList.Text).List.Select(x => x.Word));
             }
         }
 
@@ -153,6 +207,8 @@
                 // The bend falls inside the list, so at least one word is kept and at least one is
                 // dropped.
                 Assert.InRange(list.List.Count, 1, all.Length - 1);
+                // The kept words are those at or above the bend, not just the right number of words.
+                Assert.All(list.List, e => Assert.True(e.Measure >= bend, e.Word + " is below the bend"));
             }
         }
 
@@ -164,6 +220,9 @@
                 // "action" is the first word of hume_rare_freqs.txt: its counts are -000100.action.csv
                 var list = form.GetList("action", "0.5");
                 Assert.Equal("action, freq 1, Window size 5, Corpus hume", list.Header);
+                // A focal word seen once: co-occurrences / (1 * frequency * 10 / 212), none below 0.5.
+                AssertMeasures(list, 1, 10, 212);
+                Assert.All(list.List, x => Assert.True(x.Measure >= 0.5, x.Word + " is below the threshold"));
                 // The counts are cached in the temp folder under the corpus, window size and word.
                 Assert.True(File.Exists(Globals.tempDir + "hume.f2.w5 action.csv"));
 
@@ -175,6 +234,40 @@
 
                 Assert.StartsWith("Word 'nowhere' not found", form.GetListMessage("nowhere", "1"));
                 Assert.StartsWith("Threshold 'x' is not a number", form.GetListMessage("reason", "x"));
+            }
+        }
+
+        [Fact]
+        public void MeasureThresholdKeepsWordsAtOrAboveIt()
+        {
+            using (var form = TestMainForm.Open())
+            {
+                // Threshold 0 by measure keeps every word that co-occurs with "reason" at all.
+                var all = form.GetList("reason", "0");
+                var list = form.GetList("reason", "1");
+
+                // The same words, in the same order, as the full list cut at a measure of 1.
+                Assert.Equal(all.List.Where(x => x.Measure >= 1).Select(x => x.Word), list.List.Select(x => x.Word));
+                Assert.All(list.List, x => Assert.True(x.Measure >= 1, x.Word + " is below the threshold"));
+                // The threshold changes which words are kept, not the header or the measures.
+                Assert.Equal(all.Header, list.Header);
+                AssertMeasures(all, 6, 10, 212);
+            }
+        }
+
+        [Fact]
+        public void RankThresholdKeepsTheTopWords()
+        {
+            using (var form = TestMainForm.Open())
+            {
+                var all = form.GetList("reason", "1000", 1);
+                var top = form.GetList("reason", "3", 1);
+
+                // Three words by rank: the first three of the full list, under the same header.
+                Assert.Equal(Math.Min(3, all.List.Count), top.List.Count);
+                Assert.Equal(all.List.Take(3).Select(x => x.Word), top.List.Select(x => x.Word));
+                Assert.Equal(all.Header, top.Header);
+                AssertSameEntries(top, Parse(form.activeList.Text));
             }
         }
 
@@ -187,6 +280,9 @@
             var list = (LexList)Lexis.FromText("reason, freq 6, Window size 5, Corpus hume\n--------\nonly  2.35556  3  2\n?? what\n", null, out error);
             Assert.Equal("Warning: Couldn't parse line '?? what'. Line omitted from sorted textbox.", error);
             Assert.Equal(new[] { "only" }, list.List.Select(x => x.Word));
+            Assert.Equal("reason, freq 6, Window size 5, Corpus hume", list.Header);
+            // The kept row keeps its measure, frequency and co-occurrence columns.
+            Assert.Equal(new[] { 2.35556, 3, 2 }, new[] { list.List[0].Measure, list.List[0].Frequency, list.List[0].Cooc });
         }
     }
 }
